Editing Active Directory settings loses the password. An outgoing settings DTO only says whether a password is set, so a client that changes just the name or the enabled flag has nothing to send back, and the resulting settings carry no password. A caller that has the current provider at hand should be able to map an upsert request so that a password left out of it stays as stored. An empty password must still clear it, and the stored one must not carry over to a different server or login. Callers that map a request alone must get what they get today.

The settings that go out to a client carry IsPasswordSet, computed from whether credentials.Password is empty, next to Server and UserLogin in plain form. That is the right amount to tell a client, but it leaves a gap on the way back in. The upsert mapping assigns Password straight from requestDto.Password, so whatever the request holds becomes the new setting, including nothing at all. A client that only wants to rename the provider cannot repeat a password it was never given.

Take a provider stored with Server "DC01", UserLogin "svc-reader" and Password "abc". A client reads it, sees IsPasswordSet as true, and sends back a new Name with the same Server and UserLogin and no Password. Under the present lines requestDto.Password is null, so the model gets Password null. If that model is then saved as it stands, which is probably what happens, the provider has lost its password because somebody changed a label.

The mapping cannot solve this from the request alone, since the stored password lives in the provider. So I want a second form of ToModel that also takes the current ActiveDirectorySeamlessIdP, nullable because there may be none configured yet. The form that takes only the request stays, with the same signature, and passes null for the provider. With null, the condition in the initializer is false and requestDto.Password is used exactly as before, so existing calls compile and get the same result. I prefer a separate overload to an optional parameter because a method group that refers to the one-argument form also keeps working.

Null and the empty string have to mean different things here. Null means the request says nothing about the password, and only then is the stored one a candidate. An empty string is a deliberate value and must pass through, otherwise there would be no way left to remove a password. With the example provider, a request with Password "" gives "" in the model under both the present and the new lines, whether or not the provider is passed in.

The stored password also belongs to a particular account on a particular server. If the request points to Server "DC02" and leaves the password out, pairing "abc" with that server would be a guess nobody asked for, and the same goes for a different login. So the stored value is kept only when both Server and UserLogin match what is stored. With "DC02" and a null password the new lines give null, as the present ones do, and the client has to supply a password for the new target. With "DC01" and "svc-reader" unchanged they give "abc".

For the match I ignore case and surrounding whitespace, and treat null and empty as equal. Host names and Active Directory logins are not case-sensitive, so "dc01" for "DC01" is the same server, and a stray space should not cost the user the password. This looseness applies only to the comparison. The model still receives Server and UserLogin as the request spells them, because normalising those values would be a separate change in behaviour.

The blank-server rule needs care. When requestDto.Server is blank, password and login are cleared on the request itself before anything is copied, to avoid domain credentials without a domain. That step stays first, and it leaves an empty string, not null, in Password. The new check therefore sees an explicit value and never brings the stored password back. This holds even when the stored server is blank as well, so the rule wins in every combination.

I considered writing the stored password into requestDto.Password and leaving the initializer alone, since the mapping already changes the request in the blank-server case. I decided against it: the request is the caller's object, and putting a stored password into it spreads the value further than necessary. Choosing the value inside the initializer keeps it in the model only. Asking callers to fill the gap themselves is also possible, but then each one would have to repeat the null, server and login conditions correctly.

Nothing changes for callers until they pass the provider. The web API controller already has an idP in hand when it builds its outgoing DTO, so the upsert path can probably obtain one just as easily, but which call should switch to the new form still has to be checked there. The comments need to follow as well: the summary at the top should mention the new mapping, and the one-argument form should say that an omitted password is not filled in.

Tests should pin down the table of cases with a provider passed in: a null password with the same server and login gives the stored one, also when case or outer spaces differ; a changed server or login gives null; an empty or new password is taken as sent; a blank server gives empty password and login. One more should check that a null provider and the one-argument form give equal results, and another that the kept password does not appear in the request afterwards.

@@ -2,7 +2,9 @@
  * Maps Active Directory identity-provider settings between the server model and the V1 web API
  * DTOs. Outgoing DTOs are built from an ActiveDirectorySeamlessIdP's credentials and its last
  * authentication result. Incoming add and upsert requests become
- * ActiveDirectoryConnectionSettings, with their names trimmed.
+ * ActiveDirectoryConnectionSettings, with their names trimmed. An upsert request that leaves the
+ * password out can be mapped against the current provider, which then supplies the stored password
+ * as long as the server and the login are still the same.
  */
 using Morph.FSContracts;
 using Morph.Server.BusinessLogic.Model;
@@ -40,6 +42,8 @@
             Name = credentials.Name,
             IsEnabled = credentials.IsEnabled,
 
+            // The client learns only that a password exists, so it cannot send it back. An upsert
+            // that leaves it out is mapped by the ToModel overload that takes the current provider.
             IsPasswordSet = !string.IsNullOrEmpty(credentials.Password),
             Server = credentials.Server,
             UserLogin = credentials.UserLogin,
@@ -68,11 +72,22 @@
     }
 
     /// <summary>
-    /// A blank server clears password and login on the request DTO itself before they are copied,
-    /// so the caller's object is changed too. A null Name stays null here instead of throwing as it
-    /// does in the add path.
+    /// Maps the request on its own: a password left out of it is not filled in from anywhere.
+    /// Otherwise the same as the overload that takes the current provider.
     /// </summary>
     public static ActiveDirectoryConnectionSettings ToModel(this UpsertActiveDirectorySettingsDto requestDto)
+        => requestDto.ToModel(current: null);
+
+    /// <summary>
+    /// A null password in the request means "not changed": the one stored in the current provider
+    /// is kept, provided that server and login still match. An empty password clears it.
+    /// A blank server clears password and login on the request DTO itself before they are copied,
+    /// so the caller's object is changed too. A kept password goes only into the returned model.
+    /// A null Name stays null here instead of throwing as it does in the add path.
+    /// </summary>
+    public static ActiveDirectoryConnectionSettings ToModel(
+        this UpsertActiveDirectorySettingsDto requestDto,
+        ActiveDirectorySeamlessIdP? current)
     {
         // To avoid confusion with entering a domain username/password without specifying the domain itself.
         if (string.IsNullOrWhiteSpace(requestDto.Server))
@@ -83,7 +98,9 @@
             Name = requestDto.Name?.Trim(),
             IsEnabled = requestDto.IsEnabled,
 
-            Password = requestDto.Password,
+            Password = current != null && KeepsStoredPassword(requestDto, current)
+                ? current.Credentials.Password
+                : requestDto.Password,
             Server = requestDto.Server,
             UserLogin = requestDto.UserLogin,
         };
@@ -91,5 +108,30 @@
         return model;
     }
 
+    /// <summary>
+    /// The stored password belongs to one login on one server, so it is not carried over when
+    /// either of them changes.
+    /// </summary>
+    private static bool KeepsStoredPassword(
+        UpsertActiveDirectorySettingsDto requestDto,
+        ActiveDirectorySeamlessIdP current)
+    {
+        // Only null means "left out". An empty string is an explicit request to clear the password.
+        if (requestDto.Password != null)
+            return false;
+
+        var credentials = current.Credentials;
+
+        return IsSameEntry(requestDto.Server, credentials.Server)
+            && IsSameEntry(requestDto.UserLogin, credentials.UserLogin);
+    }
+
+    // Server names and logins are not case-sensitive, and null counts as empty.
+    private static bool IsSameEntry(string? left, string? right)
+        => string.Equals(
+            (left ?? string.Empty).Trim(),
+            (right ?? string.Empty).Trim(),
+            StringComparison.OrdinalIgnoreCase);
+
     private static readonly ActiveDirectorySettingsDto DefaultSettingsDto = new();
 }
